Explosions deal the same damage to everything they touch. A unit grazed at the very edge of the blast takes as much as one standing in the middle. That makes explosive abilities hard to balance and gives players no reason to keep their distance.

Designers want an optional setting on the explosion settings that makes damage fall off with distance from the centre, down to a configurable minimum at the edge of the radius. With the option off, which is the default, explosions must behave exactly as they do now.

Today the damage path is a single line. `OnTriggerEnter` looks for a `HealthSystem` on whatever collider entered the trigger and calls `DealDamage(_settings.damage)`. Nothing about the contact is taken into account. Where the other collider sits relative to the explosion plays no part, and neither does how far the explosion has grown when the contact happens. The only tuning knobs in `ExplosionSettings` are `duration`, `radius`, `damage` and `hitLayer`. The damage side of the blast is flat by construction.

The natural home for the new option is `ExplosionSettings` itself. That struct is already the one place designers configure an explosion. The player controller holds a serialized copy, and levels and tests build it with object initializers. I add two fields: a `bool damageFalloff` and an `int minDamage`, the damage dealt at the edge of the radius. Both default to false and 0. Existing serialized data and every existing initializer therefore keep producing the current behaviour. The test that builds settings with `damage = 2` still gets exactly 2 per hit, and so does the level setup with `damage = 3`.

I pick a bool plus a minimum over a single falloff fraction or a curve. A fraction whose zero value means "no falloff" sounds tidy, but it is easy to misread. A curve would be more flexible, but it is heavier to author and to test for what is a one-line design request. Tooltips on both fields state the rule, which matches how the inspector is the main way these values are set.

The computation goes into a small private `DamageAt(Vector3 point)`. `OnTriggerEnter` stays a one-liner. If falloff is off, or `radius` is not positive, it returns `_settings.damage` unchanged. The radius guard also keeps the division safe. Otherwise it takes the distance from `transform.position` to the point, divides by `_settings.radius`, and clamps the result with `Mathf.Clamp01`. It then lerps from `damage` at the centre to the edge value and rounds with `Mathf.RoundToInt`, because `DealDamage` takes an int. The edge value is `Mathf.Min(minDamage, damage)`. Without that, a misconfigured minimum above the base damage would make the edge hit harder than the centre. The tooltip says values above `damage` are treated as `damage`, so the inspector text matches the code.

For the point I use `other.bounds.ClosestPoint(transform.position)` rather than the other object's pivot. A large unit whose pivot lies outside the radius but whose body overlaps the centre should take full damage, and the nearest point of its bounds captures that. I prefer `Bounds.ClosestPoint` over `Collider.ClosestPoint` because it works for any collider type, including non-convex mesh colliders, and it needs nothing new. If the explosion centre is inside the target's bounds, the closest point is the centre itself, the distance is 0, and the target takes full damage.

Some worked values. With `damage = 10`, `minDamage = 2`, `radius = 4` and falloff on, a target whose nearest bounds point is 2 units from the centre gets t = 0.5 and lerp(10, 2, 0.5) = 6. Today that same target takes 10. A target touching at 4 units or further gets t = 1, so 2, against 10 today. With `radius = 3`, `damage = 3`, `minDamage = 0` and a target at 1 unit, t ≈ 0.333, lerp gives 2.0 and the hit is 2 instead of 3. With `minDamage = 15` and `damage = 10`, the edge value becomes 10 and every hit deals 10, as it does today. With falloff off, every case gives `_settings.damage` exactly as now.

One subtlety is how the trigger's real extent relates to `_settings.radius`. The scale is driven to `radius * Vector3.one` at its peak, so the world reach of the trigger depends on the collider's size at unit scale. That size is probably set in the prefab and still has to be checked. Clamping t to 1 keeps the result sane either way. Anything the trigger reaches beyond `radius` simply takes `minDamage`. I use `_settings.radius` as the reference distance on purpose, so the designer-facing number means what its name says.

A falloff radius is hard to tune blind. I also add an `OnDrawGizmosSelected` that draws a wire sphere of `_settings.radius` around the explosion while falloff is enabled and the radius is positive. It relies only on `Gizmos` from UnityEngine and does not touch runtime behaviour. I leave the gizmo colour at its default rather than naming `Color`, to avoid any ambiguity with the colours namespace the file already imports. I also put a summary on `SetExplosion` noting that the falloff settings apply to every hit for the life of the explosion. That is the entry point callers use to pass settings in.

Nothing else moves. The visual scaling, the particle setup and the self-destroy timer read `radius` and `duration` as before, and the sound plays as before. The comment in `OnTriggerEnter` about `_shooter` not being checked stays true, since who gets hit still rests on the layer. The method signatures and the struct's existing field names are unchanged, so the player controller, the prefab builder and the tests still compile.

Tests should pin down three cases. First, with falloff off, damage equals `damage` regardless of how far the target is. Second, with falloff on, a target at the centre takes `damage`, one at half the radius takes the rounded midpoint (10/2/4 at 2 units gives 6), and one beyond the radius takes `minDamage`. Third, a `minDamage` larger than `damage` never raises the hit above `damage`.

@@ -15,6 +15,10 @@
             public float radius;
             public int damage;
             public AbilityUtility.HitLayer hitLayer;
+            [Tooltip("Scale damage down with distance from the centre instead of dealing full damage everywhere.")]
+            public bool damageFalloff;
+            [Tooltip("Damage dealt at the edge of the radius when falloff is on. Values above damage are treated as damage.")]
+            public int minDamage;
         }
         
         private ExplosionSettings _settings;
@@ -74,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies the settings for this explosion. When damageFalloff is set, every hit for the
+        /// life of the explosion is scaled by distance from the centre, down to minDamage at radius.
+        /// </summary>
         public void SetExplosion(ExplosionSettings settings, HealthSystem shooter)
         {
             _shooter = shooter;
@@ -86,8 +94,32 @@
             // _shooter is not checked; which colliders get hit rests on the hit layer.
             if (other.GetComponent<HealthSystem>() is HealthSystem h)
             {
-                h.DealDamage(_settings.damage);
+                h.DealDamage(DamageAt(other.bounds.ClosestPoint(transform.position)));
             }
+        }
+
+        /// <summary>
+        /// Full damage at the centre. With falloff enabled it drops linearly to minDamage at radius
+        /// and stays there beyond it. For example, damage 10, minDamage 2 and radius 4 give 6 at a
+        /// distance of 2.
+        /// </summary>
+        private int DamageAt(Vector3 point)
+        {
+            if (!_settings.damageFalloff || _settings.radius <= 0)
+            {
+                return _settings.damage;
+            }
+
+            float t = Mathf.Clamp01(Vector3.Distance(transform.position, point) / _settings.radius);
+            int edgeDamage = Mathf.Min(_settings.minDamage, _settings.damage);
+            return Mathf.RoundToInt(Mathf.Lerp(_settings.damage, edgeDamage, t));
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows the distance over which damage falls off while the explosion is alive.
+            if (!_settings.damageFalloff || _settings.radius <= 0) return;
+            Gizmos.DrawWireSphere(transform.position, _settings.radius);
         }
     }
 }
